Confirming the logon form with the Return key currently works by calling the Logon button's click handler with null for both the sender and the event data. The logon step has no place of its own, so anyone who later uses those arguments in the click handler breaks the keyboard path. Make both ways of confirming equal users of one logon step, with no change in what the user sees.

The step that accepts a logon lives entirely inside logonButton_Click. It copies userNameText.Text, passwordText.Text and domainNameCombo.Text into the parent object, sets DialogResult to DialogResult.OK and calls Close(). The key handler wants exactly that step when e.KeyCode equals Keys.Return, and it gets it by calling logonButton_Click(null,null), which poses as a click that never happened. This works today only because the body of the click handler reads neither sender nor e. Nothing in the handler's signature warns that one of its callers passes null for both, so a harmless-looking use of sender there would fail on the keyboard path while clicking the button still works.

I want the shared work in a parameterless private method, AcceptLogon, that both handlers call. Each handler then only translates its own event into that step, and neither depends on the other's signature. Passing the real sender and e from the key handler to the click handler would get rid of the nulls, but the sender would then not be the button, and the click handler would still double as a general routine. Making the button the form's default button is another option, but it would probably let Return confirm from other fields too and act at a different moment of the key press. That is a change in behaviour, and I only want a clearer structure.

The body moves over in the same order: user name, password, domain name, then the dialog result, then Close(). The order matters, since whoever opened the form probably reads the parent's values once it has closed, so they have to be set before that. I add no checks on the way. An empty user name or password is passed on as it is now, and a parent that was never set fails at the same first assignment as before. Both handlers keep their signatures, so their event subscriptions need no attention.

Take the user name "anna", the password "abc" and the domain "LAB". At present, releasing Return enters logonButton_Click with null for sender and e, the parent receives those three strings, DialogResult becomes OK and the form closes. With the new structure the key handler calls AcceptLogon directly, and the parent receives the same three strings, followed by the same result and the same close. If the key is Tab instead, the comparison with Keys.Return is false, and nothing is copied or closed in either version.

A test should pin down that the two routes stay equivalent. With the same field contents, a click on the button and a Return key event should each leave the same UserName, Password and DomainName on the parent, and DialogResult.OK on the form. A third case should send some other key and confirm that the parent is untouched and the form stays open. Both handlers are private, so such a test probably has to raise the events through the controls.

@@ -29,11 +29,7 @@
 
         private void logonButton_Click(object sender, System.EventArgs e)
         {
-            parent.UserName = userNameText.Text;
-            parent.Password = passwordText.Text;
-            parent.DomainName = domainNameCombo.Text;
-            DialogResult = DialogResult.OK;
-            Close();
+            AcceptLogon();
         }
 
         public void setDomains(string[] domaineCache, string currentDomainName, string currentUserName)
@@ -47,8 +43,19 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                logonButton_Click(null,null);
+                AcceptLogon();
             }
+        }
+
+        // Hands the entered logon details to the parent and closes the form with OK.
+        // Shared by the logon button and the Return key.
+        private void AcceptLogon()
+        {
+            parent.UserName = userNameText.Text;
+            parent.Password = passwordText.Text;
+            parent.DomainName = domainNameCombo.Text;
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         protected override void Dispose(bool disposing)
